When any one category entry is destroyed, the remembered selection of every group is thrown away, even though the selected entries are still on screen. Such an entry keeps its selected look, and the next selection in its group no longer resets it, so two entries look selected at once. Destroying an entry should forget only a selection held by that entry itself. Every other selection should stay remembered and be reset normally when it is replaced or cleared, in all three selection styles. Selecting or clearing must also cope with a remembered entry that no longer exists. The colours and marker behaviour stay as they are.

The trouble starts in OnDestroy. It calls Clear on _sProductSeries and on _selectIndex, and both are static, so a single instance going away erases the bookkeeping of every group. The method never asks whether the dying entry was selected, or even whether it belongs to a group with a selection. One unselected entry of a second-level list is enough to wipe what the first-level list remembers.

Losing the record would matter less if the visuals went with it, but they do not. The selected entry keeps its marker or its SelectColor name and arrow, because OnDestroy touches no label or sprite. The only code in the select and clear methods that gives an entry its unselected look is the loop that finds it in _sProductSeries by _Group. Once the list is empty that loop has nothing to find, and the old entry stays highlighted.

Take the colour style with concrete values. Group 1 holds entry A, selected at index 3, so the lists are [A] and [3]. An unselected entry of group 2 is destroyed and both lists become empty. Then SelectEffct1 runs on entry C at index 5 in group 1. The count is 0, the loop is skipped, C turns SelectColor and is stored with 5. A still has SelectColor too, so the group shows two selected categories and the lists know about only one.

With the new OnDestroy, the same destruction compares each stored entry with the dying one, finds that A is a different, living object, and leaves [A] and [3] alone. When C is selected, A is taken out of the lists, its name goes back to Color51 and its arrow to Color201, and then C is coloured and appended. The lists end as [C] and [5], and only C looks selected.

The second case worth walking through is two groups with a selection each: lists [A, B] and [3, 0], where B belongs to group 2 and is destroyed. Today both selections vanish. In the new code the scan runs from the end, removes position 1 from both lists, then looks at A and keeps it. The result is [A] and [3]. Going backwards matters because removing a position shifts everything after it, and both lists have to lose the same position to stay in step.

I considered clearing only the dying entry's group, which is a smaller step. It still fails inside one group: if A is selected and an unselected neighbour of the same group is destroyed, A's record would be dropped while A stays highlighted. Identity is the right test, not _Group. Resetting the look of all stored entries before wiping the lists would avoid the double highlight, but it would visibly deselect categories the user has chosen, which is not wanted either.

A dictionary keyed by group is the other obvious shape, since a group normally holds one entry. It would replace the parallel lists altogether and force every reader of them to change, including the roll methods that reapply a selection when an entry is reused. The defect is about when a record is dropped, not about how it is stored, so I keep the two lists and their meaning.

Narrowing OnDestroy does remove a side effect that was useful. Unity does not call OnDestroy on an object that has never been active, so an entry selected while inactive could disappear without removing itself. Today the next destroyed instance happens to clean that up by wiping everything. I keep that by also removing any stored entry that compares equal to null, which is how Unity reports a destroyed object. It costs one more comparison in the same loop.

That sweep only happens when some other entry is destroyed, so the select and clear methods can still meet a dead entry first. At present they would go straight to its marker, label or sprite, and Unity would probably throw a MissingReferenceException before RemoveAt is reached, leaving the dead record there to fail again. The new code takes the record out of both lists first, and only then restores the look if the entry still exists. A dead entry is therefore simply forgotten.

That order is needed in six methods, and each of them carries its own copy of the same search and removal. Repairing six copies separately would invite them to drift apart, so the search moves into one private method, _TakeSelected. It removes the first stored entry of the caller's group from both lists and returns it, or returns null when the group has none. Like the present loops, it stops at the first match.

The visual reset then has a natural home. RestSelectEffct already hides the marker and sets the arrow to SelectColor, which is exactly what SelectEffct does to the previous entry, so SelectEffct can call it before marking itself. SelectEffct1 stands in the same relation to RestSelectEffct1. Selecting the entry that is already selected still works: it is taken out, reset, then shown as selected and appended again, as today.

The third style needs care because its two methods do not agree. SelectEffct3 returns the previous arrow to Color51, while RestSelectEffct3 returns it to Color201. It is tempting to unify them, but that would change a colour nobody asked to change. So SelectEffct3 keeps its own reset with Color51 for name and arrow, and RestSelectEffct3 calls RestSelectEffct1, whose name and arrow colours match its own.

The container that fills the three category levels uses SetSeriesInfo1, SelectEffct1 and RestSelectEffct1, and none of those signatures move. One thing still has to be checked there: a selection now survives when surplus entries of a list are destroyed, so a child list refilled for another parent depends on its explicit reset. The container does call RestSelectEffct1 on its last second- and third-level entries, so this is probably covered. If the stored entry itself is destroyed, its group still forgets the selection, just as now.

A test should select an entry in group 1, destroy an unselected one in group 2, select another in group 1, and expect Color51 and Color201 on the first. The same should hold when the destroyed entry is an unselected member of group 1. A further case should destroy the selected entry and confirm that the next select and clear calls in that group run without an exception and leave another group's selection intact. For the third style, the arrow colour should be pinned separately for replacing and for clearing, since Color51 and Color201 differ there on purpose or at least by present behaviour.

@@ -37,12 +37,38 @@
     int _index;
 
     /// <summary>
-    /// Any destroyed instance clears both lists, so every group loses its remembered selection.
+    /// A destroyed instance takes only its own remembered selection with it. Stored entries that
+    /// were destroyed without this call (never activated) are dropped as well.
     /// </summary>
     void OnDestroy()
     {
-        _sProductSeries.Clear();
-        _selectIndex.Clear();
+        for (int i = _sProductSeries.Count - 1; i >= 0; i--)
+        {
+            if (_sProductSeries[i] == this || _sProductSeries[i] == null)
+            {
+                _sProductSeries.RemoveAt(i);
+                _selectIndex.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the group's first stored entry from both lists and returns it, or null when the
+    /// group has none. The entry may already be destroyed, so compare it with null before use.
+    /// </summary>
+    ProductSeries _TakeSelected()
+    {
+        for (int i = 0; i < _sProductSeries.Count; i++)
+        {
+            ProductSeries entry = _sProductSeries[i];
+            if (entry._Group == _Group)
+            {
+                _sProductSeries.RemoveAt(i);
+                _selectIndex.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
     }
 
     GoodsClassItemModel _seriesModel;
@@ -147,21 +173,7 @@
     /// </summary>
     public void SelectEffct()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._select.SetActive(false);
-                    _sProductSeries[i]._Arrow.color = Manager.SelectColor;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RestSelectEffct();
         _select.SetActive(true);
         _Arrow.color = Color.white;
         _sProductSeries.Add(this);
@@ -174,21 +186,7 @@
     /// </summary>
     public void SelectEffct1()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._Name.color = Manager.Color51;
-                    _sProductSeries[i]._Arrow.color = Manager.Color201;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RestSelectEffct1();
         _Name.color = Manager.SelectColor;
         _Arrow.color = Manager.SelectColor;
         _sProductSeries.Add(this);
@@ -200,20 +198,11 @@
     /// </summary>
     public void RestSelectEffct()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._select.SetActive(false);
-                    _sProductSeries[i]._Arrow.color = Manager.SelectColor;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
+        ProductSeries last = _TakeSelected();
+        if (last != null)
+        {
+            last._select.SetActive(false);
+            last._Arrow.color = Manager.SelectColor;
         }
     }
 
@@ -222,20 +211,11 @@
     /// </summary>
     public void RestSelectEffct1()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._Name.color = Manager.Color51;
-                    _sProductSeries[i]._Arrow.color = Manager.Color201;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
+        ProductSeries last = _TakeSelected();
+        if (last != null)
+        {
+            last._Name.color = Manager.Color51;
+            last._Arrow.color = Manager.Color201;
         }
     }
 
@@ -297,20 +277,11 @@
     /// </summary>
     public void SelectEffct3()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._Name.color = Manager.Color51;
-                    _sProductSeries[i]._Arrow.color = Manager.Color51;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
+        ProductSeries last = _TakeSelected();
+        if (last != null)
+        {
+            last._Name.color = Manager.Color51;
+            last._Arrow.color = Manager.Color51;
         }
         _Name.color = Manager.SelectColor;
         _Arrow.color = Manager.SelectColor;
@@ -323,20 +294,6 @@
     /// </summary>
     public void RestSelectEffct3()
     {
-        int count = _sProductSeries.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (_sProductSeries[i]._Group == _Group)
-                {
-                    _sProductSeries[i]._Name.color = Manager.Color51;
-                    _sProductSeries[i]._Arrow.color = Manager.Color201;
-                    _sProductSeries.RemoveAt(i);
-                    _selectIndex.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RestSelectEffct1();
     }
 }
